A measurement set keeps a separate rounding type, method, parameter and shift for each of nine kinds of value, from readings to TUR. Changing one of them today means assigning four loose properties by hand, and missing one leaves an old parameter or shift beside a new type. We want one operation on the set that replaces the whole rounding of a chosen value, nulls included. The other values, conversion logic, rule expressions and timestamps must stay as they are. An unrecognised choice should be refused with nothing changed. Direct property assignment must keep working.

MeasurementSet describes its rounding as a family of groups. The comment above ReadingRoundingType says that the reading, nominal, specification, mean, SD, CV, TOL, TAR and TUR values each carry their own rounding type, method, parameter and shift. That makes nine groups of four fields, thirty-six settable properties in all, and the only thing tying four of them together is a shared name prefix.

The class summary says that GetMetadata, Update and UpdateHysteresis are the only methods, so none of them is about rounding. The assignments at the end of Update deal with accreditation, the expected value flag, decimal places and significant figures. Anyone who wants to change how a mean is rounded has to set MeanValueRoundingType and its three companions one after another, and has to remember that there are three companions.

The cause of trouble is that the four fields only make sense as a unit while the class offers them only as separate pieces. A parameter chosen for one rounding type probably means something else, or nothing, under another type. If a caller changes the type and forgets the shift, the set holds a mixture that nobody asked for, and nothing in the assignment signals it.

Take a set whose nominal group has the parameter "0.05" and a shift of 2, and suppose the intention is a parameter of "0.1" with no shift. With plain properties, a caller who assigns the type, the method and the parameter but overlooks NominalRoundingShift ends up with "0.1" and a shift of 2. With the new method the call passes the nominal group, the type, the method, "0.1" and null, and the stored shift becomes null because the signature demands an answer for it.

I therefore want one method, UpdateRounding, that takes the group and the four values and writes exactly those four fields. It follows the convention Update already has: plain assignment, nulls included, no return value. Clearing a group is then simply a call with four nulls, which matches the nullable type and method properties and needs no separate method for resetting.

The group has to be named somehow, and I prefer an enum to a string or to nine separate methods. A string would turn a misspelling into a runtime surprise. Nine methods such as one for the mean and one for TAR would repeat the same signature nine times, and a settings screen or an import that loops over groups would still need its own switch to pick between them. With MeasurementSetRoundingGroup the switch exists once, inside the class that owns the properties.

Another route is to pull the four fields out into a small rounding object and give the set nine of those. That would be the tidier model, but the set is a persistence entity, and replacing its flat properties would probably alter the mapping and the stored columns. It would also break every piece of code that reads or writes a property such as TolRoundingType today. I leave all the properties in place and put the operation on top of them.

I limit the method to the four rounding fields and keep conversion logic and rule expressions out of it. The comment on the nominal group lists six repeating fields, two of which are the conversion logic and the rule expression, yet the nine-group comment counts only type, method, parameter and shift as the rounding group. All nine have those four in common, so the method treats readings like every other value and needs no special case. A caller who only changes rounding also cannot wipe a rule expression by passing null for it.

The enum members start at 1. If Reading were 0, an uninitialised group variable would quietly rewrite the rounding of the readings, which is a nasty way to find out that a choice is missing. Starting at 1 leaves 0 without a meaning, so such a value falls into the default branch. I name the members after the property prefixes, MeanValue rather than Mean for instance, so that the link between a member and its fields is obvious when reading the switch.

The default branch throws ArgumentOutOfRangeException with the parameter name roundingGroup, the offending value and the text "Unknown rounding group." For an input of 0 the result is that exception and an untouched set, since the switch picks its branch before any assignment takes place. Ignoring the value silently would be worse: the caller would believe that the rounding is updated and might save a set that still has the old one.

I deliberately do not check whether the four values suit each other. Whether a given rounding type needs a parameter, or what text a parameter may hold, depends on rules that belong to the code applying the rounding, and that code probably lives elsewhere. The class stores what it is given, and the opening comment says so. That comment does claim that no method validates input, however, which stops being quite true once one argument can be refused, so its wording has to say that only an unknown rounding group is rejected.

Three more comments need attention. The class summary has to list the new method among the class's methods. The remark on UpdatedOnUtc and CreatedOnUtc names the update methods that leave the timestamps alone, and UpdateRounding joins them, because stamping the time there would make it behave differently from Update. The pattern note for new groups should also say that a tenth group needs an enum member and a case in the switch, since the compiler does not point out a forgotten branch.

Existing code is unaffected. MeasurementBatch holds its sets in a collection and MeasurementPoint refers back to its set, and both depend only on the type, which keeps its name, base class and interfaces. Nobody is forced to adopt the new method, and direct assignment to any rounding property works as before. The enum is only a method argument and is not stored on the set, so no new property appears for the persistence layer to map.

The risk in a switch with nine near-identical branches is a copying slip, such as TAR values landing in the TUR fields. A test should therefore run over every enum member: fill all nine groups with distinct values, update one group, and assert that its four fields have the new values while the other thirty-two are unchanged. Further cases should pin that four nulls clear a group, that a rule expression, a conversion logic and both timestamps survive a call, and that the value 0 throws and leaves every field as it was.

@@ -5,8 +5,9 @@
  * defines one custom field of a service measurement. All three carry a DataVersion byte array
  * through IRowVersion, and the first two also carry creation and update timestamps and a
  * GetMetadata string built from a name and a parent id. Their methods either format that string or
- * assign properties; none validates input, reads another entity or saves, so persisting a change
- * is left to the caller.
+ * assign properties; none checks the values it stores, reads another entity or saves, so
+ * persisting a change is left to the caller. The only argument ever refused is an unknown rounding
+ * group in MeasurementSet.
  */
 namespace MeasurementCommon.Domain.Models.Measurements {
     using Attribute = MeasurementCommon.Domain.Models.Attributes.Attribute;
@@ -24,9 +25,27 @@
     using MeasurementCommon.Domain.Models.ServiceCapabilities;
 
     /// <summary>
+    /// Names the values of a measurement set that carry their own rounding type, method, parameter
+    /// and shift. Members match the property prefixes and start at 1, so that an unset value names
+    /// no group.
+    /// </summary>
+    public enum MeasurementSetRoundingGroup
+    {
+        Reading = 1,
+        Nominal,
+        Specification,
+        MeanValue,
+        SdValue,
+        CvValue,
+        Tol,
+        Tar,
+        Tur
+    }
+
+    /// <summary>
     /// Entity describing one measurement set within a batch, with its rounding, display and
-    /// pass/fail settings. GetMetadata, Update and UpdateHysteresis are its only methods; the other
-    /// members are plain properties.
+    /// pass/fail settings. GetMetadata, Update, UpdateRounding and UpdateHysteresis are its only
+    /// methods; the other members are plain properties.
     /// </summary>
     public class MeasurementSet : BaseMeasurementCommonEntity<int>, IUpdatedOnUtc, ICreatedOnUtc, ILogMetadata, IRowVersion
     {
@@ -79,7 +98,7 @@
         /// <summary>
         /// The reading, nominal, specification, mean, SD, CV, TOL, TAR and TUR values each carry
         /// their own group of rounding type, method, parameter and shift. Editing one group leaves
-        /// the others unchanged.
+        /// the others unchanged, and UpdateRounding replaces all four fields of one group at once.
         /// </summary>
         public Sydabex.Core.Lib.Enums.RoundingType? ReadingRoundingType { get; set; }
         public Sydabex.Core.Lib.Enums.RoundingMethod? ReadingRoundingMethod { get; set; }
@@ -98,7 +117,8 @@
         /// From here each group repeats the same six fields in the same order: conversion logic,
         /// rule expression, rounding type, rounding method, rounding parameter and rounding shift,
         /// for nominal, specification, mean, SD, CV, TOL, TAR and TUR in turn. A new group should
-        /// follow this pattern.
+        /// follow this pattern, and it also needs a MeasurementSetRoundingGroup member and a case
+        /// in UpdateRounding.
         /// </summary>
         public string NominalRuleExpression { get; set; }
         public Sydabex.Core.Lib.Enums.RoundingType? NominalRoundingType { get; set; }
@@ -197,8 +217,8 @@
         public string ChannelTitle { get; set; }
         public string SubtitlesToReadings { get; set; }
         /// <summary>
-        /// Neither Update nor UpdateHysteresis touches these timestamps, so they change only when
-        /// something sets them directly.
+        /// None of Update, UpdateRounding and UpdateHysteresis touches these timestamps, so they
+        /// change only when something sets them directly.
         /// </summary>
         public DateTime UpdatedOnUtc { get; set; }
         public DateTime CreatedOnUtc { get; set; }
@@ -263,6 +283,78 @@
             this.UseExpectedValue = useExpectedValue;
             this.DecimalPlaces = decimalPlaces;
             this.SignificantFigures = significantFigures;
+        }
+
+        /// <summary>
+        /// Replaces the rounding type, method, parameter and shift of one group together, including
+        /// with nulls. Conversion logic, rule expressions and all other groups keep their values.
+        /// An unknown group throws and leaves the set unchanged.
+        /// </summary>
+        public void UpdateRounding(MeasurementSetRoundingGroup roundingGroup,
+            Sydabex.Core.Lib.Enums.RoundingType? roundingType,
+            Sydabex.Core.Lib.Enums.RoundingMethod? roundingMethod,
+            string roundingParameter,
+            int? roundingShift)
+        {
+            switch (roundingGroup)
+            {
+                case MeasurementSetRoundingGroup.Reading:
+                    this.ReadingRoundingType = roundingType;
+                    this.ReadingRoundingMethod = roundingMethod;
+                    this.ReadingRoundingParameter = roundingParameter;
+                    this.ReadingRoundingShift = roundingShift;
+                    break;
+                case MeasurementSetRoundingGroup.Nominal:
+                    this.NominalRoundingType = roundingType;
+                    this.NominalRoundingMethod = roundingMethod;
+                    this.NominalRoundingParameter = roundingParameter;
+                    this.NominalRoundingShift = roundingShift;
+                    break;
+                case MeasurementSetRoundingGroup.Specification:
+                    this.SpecificationRoundingType = roundingType;
+                    this.SpecificationRoundingMethod = roundingMethod;
+                    this.SpecificationRoundingParameter = roundingParameter;
+                    this.SpecificationRoundingShift = roundingShift;
+                    break;
+                case MeasurementSetRoundingGroup.MeanValue:
+                    this.MeanValueRoundingType = roundingType;
+                    this.MeanValueRoundingMethod = roundingMethod;
+                    this.MeanValueRoundingParameter = roundingParameter;
+                    this.MeanValueRoundingShift = roundingShift;
+                    break;
+                case MeasurementSetRoundingGroup.SdValue:
+                    this.SdValueRoundingType = roundingType;
+                    this.SdValueRoundingMethod = roundingMethod;
+                    this.SdValueRoundingParameter = roundingParameter;
+                    this.SdValueRoundingShift = roundingShift;
+                    break;
+                case MeasurementSetRoundingGroup.CvValue:
+                    this.CvValueRoundingType = roundingType;
+                    this.CvValueRoundingMethod = roundingMethod;
+                    this.CvValueRoundingParameter = roundingParameter;
+                    this.CvValueRoundingShift = roundingShift;
+                    break;
+                case MeasurementSetRoundingGroup.Tol:
+                    this.TolRoundingType = roundingType;
+                    this.TolRoundingMethod = roundingMethod;
+                    this.TolRoundingParameter = roundingParameter;
+                    this.TolRoundingShift = roundingShift;
+                    break;
+                case MeasurementSetRoundingGroup.Tar:
+                    this.TarRoundingType = roundingType;
+                    this.TarRoundingMethod = roundingMethod;
+                    this.TarRoundingParameter = roundingParameter;
+                    this.TarRoundingShift = roundingShift;
+                    break;
+                case MeasurementSetRoundingGroup.Tur:
+                    this.TurRoundingType = roundingType;
+                    this.TurRoundingMethod = roundingMethod;
+                    this.TurRoundingParameter = roundingParameter;
+                    this.TurRoundingShift = roundingShift;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(roundingGroup), roundingGroup, "Unknown rounding group.");
+            }
         }
 
         /// <summary>
